The start tests check the Save menu and the side panel only along the single path that happens to run through them. Save is checked once after the route tour and once after the editor button, never at startup, never through the menu route into the editor, and never on leaving the editor for each page. The side panel is checked only after the FG button. Broaden the tests so that every way into the text editor enables Save, every other page disables it again, and each calculator route, button or menu, brings its own side panel and hides the other.

The start tests drive one window through `Driver.Run`. The first test confirms the title, a disabled Cut item and the start page, then opens the calculator with `CmdGC`. The second clicks through a fixed list of routes and checks that exactly one of six pages is visible after each click. It then checks the Save item and the side panels once each. The third opens and closes the About box.

Save and the side panel are checked only where the route tour happens to leave the window. `保存SToolStripMenuItem` is asserted false after the whole tour, then true after one `CmdNP` click, and never again. Because all routes share one window, the tour already shows more than the comment admits. It opens the editor with `CmdNP` and later with `文本编辑器ToolStripMenuItem`, moves on to other pages, and ends with Save disabled. So some page switch takes Save away again, but no test names which one, and the menu route into the editor is never seen to enable Save. The side panel is checked once: after `CmdFG`, `pn_FG` is visible and `pn_GC` hidden. Nothing checks that `pn_GC` comes back for the calculator, or that the menu and label routes behave like the buttons.

I want these to be separate cases rather than more asserts inside the tour. The tour's value is its chained order. Each step starts from the previous page, so a failure late in the list says little about which route is at fault. Parameterised cases with xUnit's `[Theory]` and `[InlineData]`, from the same library the file already uses, give each route its own run and its own failure, and each starts from a fresh window.

Most of the work is two new theories. The first covers the side panel. Each case first clicks the route to the opposite page, so that the panel expected to be hidden was really shown a moment before. It then clicks the route under test and checks that its panel is visible and the other is not. Starting from the start page would prove little, because neither `pn_GC` nor `pn_FG` need be showing there, and "hidden" would pass without anything having switched. The cases are `CmdGC` and `几何计算器ToolStripMenuItem` arriving from `CmdFG`, and `CmdFG` and `LblraldarelFG` arriving from `CmdGC`. That way both the buttons and the other routes into each page are covered.

The second theory covers Save, once for `CmdNP` and once for `文本编辑器ToolStripMenuItem`. It checks that Save is off in a fresh window, on after the route, and that `pf_np` is the page shown. Then, for each of `CmdGC`, `CmdFG`, `CmdCGFC`, `CmdPL` and `Cmdnavigation`, it re-enters the editor by the same route, leaves by that page, and asserts Save is disabled. The re-entry matters. Without it, every page after the first would see Save already off, and the check would prove nothing. I pass the page name as the assertion message, so a failure says which page left Save enabled.

Take the menu case as an example. Today nothing checks that `文本编辑器ToolStripMenuItem` turns Save on. The tour only shows it disabled once the tour ends. With the new case, a fresh window reads false, the menu click reads true, and after leaving by `CmdCGFC` it must read false again. If `CmdCGFC` forgot to reset the item, the tour could still pass, since the tour clicks `CmdCGFC` only before the editor is first opened. The new case would fail with the message `CmdCGFC`.

The existing tests gain three small checks in the same spirit. The opening test asserts Save is disabled before anything is clicked, next to the Cut check it mirrors. After `CmdGC` it also asserts `pn_GC` is visible, so the calculator's own panel is seen at least once on the plain start path. In the tour test, after the final `CmdFG` click that already checks the panels, I add that Save is disabled again. The click just before it was `CmdNP`, which the test has proven enables Save, so this is the one spot in the tour where leaving the editor is seen directly.

Some of this rests on behaviour I infer rather than read: that each of the listed pages, not only the start page, resets Save, and that the label and menu routes set the side panel as the buttons do. The tour's final state makes the first likely, and the comment "The side panel follows the page" states the second as intent. If either proves false, the new cases will show exactly which route differs, and the tests exist to make that visible.

Nothing existing is loosened. Every current assertion stays, in its order. The comments stay true: the Save comment in the tour still describes the check under it, and the new comments cover only the new checks. No control is renamed, and the file reaches nothing outside what it already calls, `Driver.Run`, `ClickOn`, `Get<T>` and the xUnit asserts.

@@ -15,15 +15,35 @@
                 // Start state: the title is set, Cut is disabled and the start page is showing.
                 Assert.Equal("柒幻 几何精灵", form.Text);
                 Assert.False(form.Get<ToolStripMenuItem>("剪切TToolStripMenuItem").Enabled);
+                // Nothing is open for editing yet, so Save starts disabled as well.
+                Assert.False(form.Get<ToolStripMenuItem>("保存SToolStripMenuItem").Enabled);
                 Assert.True(form.Get<Panel>("pf_navigation").Visible);
                 Assert.True(form.Get<Panel>("pn0").Visible);
                 form.ClickOn("CmdGC");
                 Assert.True(form.Get<Panel>("pf_GC").Visible);
+                Assert.True(form.Get<Panel>("pn_GC").Visible);
                 Assert.Equal("三角形", form.Read("Combotype"));
                 Assert.Equal(new[] { "边 a", "边 b", "边 c" }, new[] { form.Read("lbn1"), form.Read("lbn2"), form.Read("lbn3") });
                 Assert.True(form.Get<TextBox>("InputBox3").Visible);
                 // The triangle takes three sides, so the fourth box stays hidden.
                 Assert.False(form.Get<TextBox>("InputBox4").Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData("CmdFG", "CmdGC", "pn_GC", "pn_FG")]
+        [InlineData("CmdFG", "几何计算器ToolStripMenuItem", "pn_GC", "pn_FG")]
+        [InlineData("CmdGC", "CmdFG", "pn_FG", "pn_GC")]
+        [InlineData("CmdGC", "LblraldarelFG", "pn_FG", "pn_GC")]
+        public void EachRouteBringsItsOwnSidePanel(string from, string route, string shown, string hidden)
+        {
+            Driver.Run(form =>
+            {
+                // Start on the other page so the panel that must go was really showing.
+                form.ClickOn(from);
+                form.ClickOn(route);
+                Assert.True(form.Get<Panel>(shown).Visible);
+                Assert.False(form.Get<Panel>(hidden).Visible);
             });
         }
 
@@ -55,6 +75,29 @@
                 // The side panel follows the page.
                 Assert.True(form.Get<Panel>("pn_FG").Visible);
                 Assert.False(form.Get<Panel>("pn_GC").Visible);
+                // Leaving the text editor takes Save away again.
+                Assert.False(form.Get<ToolStripMenuItem>("保存SToolStripMenuItem").Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("CmdNP")]
+        [InlineData("文本编辑器ToolStripMenuItem")]
+        public void EachWayToTheTextEditorEnablesSave(string route)
+        {
+            Driver.Run(form =>
+            {
+                Assert.False(form.Get<ToolStripMenuItem>("保存SToolStripMenuItem").Enabled);
+                form.ClickOn(route);
+                Assert.True(form.Get<Panel>("pf_np").Visible);
+                Assert.True(form.Get<ToolStripMenuItem>("保存SToolStripMenuItem").Enabled);
+                // Every other page must take Save away again, so the editor is reopened before each.
+                foreach (var other in new[] { "CmdGC", "CmdFG", "CmdCGFC", "CmdPL", "Cmdnavigation" })
+                {
+                    form.ClickOn(route);
+                    form.ClickOn(other);
+                    Assert.False(form.Get<ToolStripMenuItem>("保存SToolStripMenuItem").Enabled, other);
+                }
             });
         }
 
